The local content store tests each put a single content in play, so they cannot tell a step that acts on that content from one that acts on the whole store. A delete that emptied the store, a listing that came back empty because one content is invalid, or a lock that barred every content would all pass. The tests should also show that other valid content stays present, valid, listed and exportable, and that a foreign lock on one content leaves a different content writable. All existing checks stay, and every test still cleans up.

These tests share one weakness. Each makes one content id, imports or locks it, and asks questions only about that id. The store exists to hold many contents, yet nothing here asks what happens to the others when one of them is exported, deleted, found invalid or locked. A mistake of scope, where an operation reaches further than the id it is given, would go unnoticed.

The delete check shows this best. After DeleteLocalContent(contentId) the first test asserts that HasLocalContent(contentId) is false, and that is all it asks about the outcome. Suppose the delete wiped the whole store folder. For an id such as local- followed by 32 hex digits the answer would still be false and the test would pass. With a second valid content imported beforehand, the same fault makes HasLocalContent answer false for the second id as well, and an assertion that expects true fails.

The listing check for the foreign signature has a similar gap. Assert.DoesNotContain over GetLocalContents() is satisfied by an empty sequence. If one bad content made the listing give up and return nothing, the present line would accept it, because the bad id is indeed missing from an empty list. Requiring a valid id to be found in the same listing closes that gap: an empty result then fails on Assert.Contains, while a listing that skips only the bad entry satisfies both.

So the idea is one and the same throughout: put a valid neighbour beside the content under test and require it to come through unharmed. I prefer this to counting entries before and after. A count would depend on whatever else sits in the store, and it could balance out by accident if one entry vanished and another appeared. A named neighbour with its own GUID says exactly which content must survive.

Three tests need the same import and the same three questions, so I put them into two private helpers. ImportNeighbour makes a unique id, builds a rightly signed folder through MakeContentFolder with false, imports it and returns the id. AssertNeighbourIntact asks for presence, validity and a place in the listing. Neither adds anything the tests do not already call, so the endpoint is used exactly as before. The helpers read the endpoint from the fixture, which keeps their signatures down to the id.

In the first test the neighbour goes in before the existing checks, so that the export and the delete both happen with two contents in the store. After the delete I check the neighbour, and I also check that the deleted id is gone from the listing. Then I export the neighbour and look for info.xml and the content file. HasLocalContent might be answered from something kept in memory, so an export is a firmer sign that the files themselves survive. The neighbour is then deleted in its turn.

In the foreign signature test the neighbour has to be in the store before the listing is read, so it is imported just ahead of the DoesNotContain check. The comment there says that the delete still removes the folder of invalid content, but nothing asserts it. I follow the delete with a check that HasLocalContent is false for the bad id, then ask about the neighbour again. That second round matters because removing a content that fails validation could well take a different path from removing a good one.

The test with the self-made certificate asks today only whether the content is valid, then deletes it. I give it the same treatment: the untrusted id must be missing from the listing while the neighbour is in it, and the delete must remove only the untrusted one. The omission from the listing is something I infer from the comment in the foreign signature test, which says it of invalid content in general, and content that fails IsValid is invalid whichever reason lies behind it.

The lock needs a slightly different form, since no content is imported there. Once the foreign record is in the lock file, a ContentReaderWriterLock for another id under the same SchemaId.Hotfixes must be able to enter and leave. If the lock file were chosen by schema alone, that writer would meet the record of other-machine and probably throw ContentLockException, which fails the test. Under the present lines such a fault has no effect, because only one content id is ever used.

I also compare the file names and the text of the foreign lock file. The names must differ, read after the neighbour has entered, since the test already reads FileName from the first holder at that stage. The text is read once before the neighbour enters and once after it has left, and both must be equal, so a release that cleared or rewrote the wrong file is caught. Reading the text back, rather than rebuilding the expected string, keeps the check to the one question of whether anything changed.

Cleanup deserves care because the store outlives a single test. Every neighbour is deleted at the end of the test that imported it, and its id carries a fresh GUID, so repeated runs do not collide. When an assertion fails midway the content stays behind, just as the content under test does today; the unique ids keep that harmless for later runs, and I leave it so. The neighbour's lock file is presumably removed when its writer exits, and a leftover would not meet any later run anyway.

What remains is to keep the description at the top truthful. It explains the unique ids and the cleanup, and a reader will now meet a second content in most tests, so it should say why the neighbour is there. No existing assertion is weakened or moved away from its content: the new questions stand beside the old ones, and a store that confines each operation to the id it is given should answer all of them.

@@ -4,6 +4,8 @@
  * signature that must not pass validation. A file-based reader-writer lock must refuse a writer
  * while another machine's record holds the lock file. Each test makes its content id unique with a
  * new GUID, so repeated runs in the same store do not collide, and each deletes what it imported.
+ * A second content, the neighbour, stands beside the one under test: whatever is done to the one
+ * must leave the other present, valid, listed and free to be locked.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
             var contentId = new ContentId("local-" + Guid.NewGuid().ToString("N"));
             endpoint.ImportContentFromDirectory(m_Fixture.MakeContentFolder(contentId.ToString(), false));
 
+            // With a second content in the store, a step that reaches too far shows.
+            var neighbour = ImportNeighbour();
+
             Assert.True(endpoint.HasLocalContent(contentId));
             Assert.True(endpoint.IsValid(contentId));
             Assert.Contains(endpoint.GetLocalContents(), local => local.Info.ContentId == contentId);
@@ -48,6 +53,17 @@
 
             endpoint.DeleteLocalContent(contentId);
             Assert.False(endpoint.HasLocalContent(contentId));
+            Assert.DoesNotContain(endpoint.GetLocalContents(), local => local.Info.ContentId == contentId);
+            AssertNeighbourIntact(neighbour);
+
+            // The neighbour's files must have outlived the delete too, so that it can be exported.
+            var neighbourTarget = Path.Combine(m_Fixture.Directory, "export-" + neighbour);
+            endpoint.ExportContentToDirectory(neighbourTarget, neighbour);
+            Assert.True(File.Exists(Path.Combine(neighbourTarget, "info.xml")));
+            Assert.True(File.Exists(Path.Combine(neighbourTarget, "fix" + ContentFileLink.GetExtension())));
+
+            endpoint.DeleteLocalContent(neighbour);
+            Assert.False(endpoint.HasLocalContent(neighbour));
         }
 
         [Fact]
@@ -60,10 +76,17 @@
             endpoint.ImportContentFromDirectory(m_Fixture.MakeContentFolder(contentId.ToString(), true));
 
             Assert.False(endpoint.IsValid(contentId));
+            // An empty list would lack the invalid content as well, so a valid one must be in it.
+            var neighbour = ImportNeighbour();
             // Invalid content is imported but left out of GetLocalContents; the delete below still
             // removes its folder.
             Assert.DoesNotContain(endpoint.GetLocalContents(), local => local.Info.ContentId == contentId);
+            AssertNeighbourIntact(neighbour);
+
             endpoint.DeleteLocalContent(contentId);
+            Assert.False(endpoint.HasLocalContent(contentId));
+            AssertNeighbourIntact(neighbour);
+            endpoint.DeleteLocalContent(neighbour);
         }
 
         [Fact]
@@ -77,7 +100,15 @@
             endpoint.ImportContentFromDirectory(m_Fixture.MakeContentFolder(contentId.ToString(), false, true));
 
             Assert.False(endpoint.IsValid(contentId));
+            // Only the untrusted content may be missing from the list, not the valid one beside it.
+            var neighbour = ImportNeighbour();
+            Assert.DoesNotContain(endpoint.GetLocalContents(), local => local.Info.ContentId == contentId);
+            AssertNeighbourIntact(neighbour);
+
             endpoint.DeleteLocalContent(contentId);
+            Assert.False(endpoint.HasLocalContent(contentId));
+            AssertNeighbourIntact(neighbour);
+            endpoint.DeleteLocalContent(neighbour);
         }
 
         [Fact]
@@ -100,6 +131,18 @@
                 lockFile = first.FileName;
                 File.WriteAllText(lockFile, other.ToString() + Environment.NewLine);
 
+                // The foreign record bars writers of this content only: a writer of another content
+                // in the same schema gets in, and leaves the foreign record as it was.
+                var foreignRecord = File.ReadAllText(lockFile);
+                var neighbour = new ContentId("neighbour-" + Guid.NewGuid().ToString("N"));
+                using (var free = new ContentReaderWriterLock(SchemaId.Hotfixes, neighbour))
+                {
+                    free.EnterWriteLock();
+                    Assert.NotEqual(lockFile, free.FileName);
+                    free.ExitWriteLock();
+                }
+                Assert.Equal(foreignRecord, File.ReadAllText(lockFile));
+
                 using (var second = new ContentReaderWriterLock(SchemaId.Hotfixes, contentId))
                 {
                     // The second instance meets the foreign record in the lock file and must throw
@@ -113,5 +156,26 @@
             // The test removes the foreign lock file itself, since neither lock instance does.
             File.Delete(lockFile);
         }
+
+        /// <summary>
+        /// Imports a valid content to stand beside the one under test; the caller deletes it.
+        /// </summary>
+        private ContentId ImportNeighbour()
+        {
+            var neighbour = new ContentId("neighbour-" + Guid.NewGuid().ToString("N"));
+            m_Fixture.Endpoint.ImportContentFromDirectory(m_Fixture.MakeContentFolder(neighbour.ToString(), false));
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Checks that the neighbour is still in the store, valid and listed.
+        /// </summary>
+        private void AssertNeighbourIntact(ContentId neighbour)
+        {
+            var endpoint = m_Fixture.Endpoint;
+            Assert.True(endpoint.HasLocalContent(neighbour));
+            Assert.True(endpoint.IsValid(neighbour));
+            Assert.Contains(endpoint.GetLocalContents(), local => local.Info.ContentId == neighbour);
+        }
     }
 }
